Contacts and organisations keep their phones in this collection, and callers usually think of a phone by its type rather than by its position. Today the collection can find the first phone of a type, but it gives no way to learn where that phone sits. It also has no single call that says "set the phone of this type". A caller who simply adds a phone ends up with two phones of the same type. The collection should offer a position lookup by type and an add-or-update by type. The update should keep the existing instance in place, the way the indexer setter already does.

The collection already knows how to find a phone by type: `GetItemByType` runs a LINQ query over the list and returns the first phone whose `PhoneType` matches, or null. It also knows how to overwrite a slot without replacing the reference: the indexer setter goes through `_SetItem`, which fetches the stored phone with `_GetItem` and copies the new values into it through `DataHelper.CloneXeroPhone`. What is missing is the link between the two. The lookup hands back an object, not a position, so a caller cannot feed its result into the indexer setter. The only other way the interface offers to put a phone in is `Add`, which always appends.

Take a collection holding phone A of type X and phone B of type Y, where the caller wants to store new values for type X. Today the caller either copies fields into A by hand or calls `Add`, which gives [A, B, N], with two phones of type X. A later `GetItemByType(X)` still returns A, so the new values seem to vanish. Since `XeroContact` and `XeroOrganisation` both expose this collection through their `Phones` property, that duplicate probably shows up in whatever is later built from their phones.

I want two public members on the class. The first is a position lookup by type that returns the index of the first match in insertion order, or -1. The second is an add-or-update that takes a phone, finds the first stored phone of the same type, and updates it in place, or appends the phone when no phone of that type exists yet. With [A(X), B(Y)] and new phone N(X), the lookup gives 0. The update runs `_SetItem(0, N)`, so A takes N's values, the list stays [A, B], and A is returned. With a new phone M of some type Z that nobody holds, the lookup gives -1, M is appended to give [A, B, M], and M is returned.

Returning the stored instance matters. In the update case the argument itself is not kept, and a caller who goes on editing the argument would edit a detached object. Returning the live phone makes that plain.

I keep these as members of the class and leave the `IXeroPhoneCollection` interface alone. Extending the interface would touch every implementer and the COM contract that the IID constants describe. Callers probably use the concrete `Phones` property anyway.

I also leave `GetItemByType` as it is rather than rebuilding it on the new lookup. The current query dereferences each entry up to the first match, so a null entry before any match (possible through the base `Add`) throws there. The new lookup skips null entries so that it can answer -1 instead of failing. Routing the old method through it would quietly change that behaviour.

The update path reuses `_SetItem` so that it behaves exactly like the indexer setter: the same in-place copy through `DataHelper.CloneXeroPhone`, and the same index check in `_GetItem`. The found index always lies in 0 to Count-1 and points at a non-null phone, so the copy always happens. There are three edge cases. A null argument throws `ArgumentNullException` with the same message `Add` uses. A phone that is already in the collection is returned untouched. Without that guard, copying a phone onto itself, or onto an earlier phone of the same type while it stays at its own slot, would leave two stored phones with the same values. The `Contains` check probably works by reference, in line with what the `Remove` comment says about reference-equal phones. Finally, when several phones share a type, only the first is updated, matching what `GetItemByType` returns.

A test should pin down several cases:
- the lookup returns 0 for the first of two phones of the same type, and -1 for a type nobody holds;
- the update keeps Count unchanged and returns the very instance that sat at that index;
- a new type grows Count by one and the argument lands at the end;
- a phone already present is returned without a call to the clone helper;
- a null argument throws.

The header comment should mention both new members.

@@ -4,7 +4,9 @@
  * collections here it also has an indexer setter and a lookup by phone type. The setter does not
  * replace the stored reference: _SetItem fetches the current phone through _GetItem and hands it,
  * with the new phone, to DataHelper.CloneXeroPhone, so the same instance stays in that slot.
- * GetItemByType scans in insertion order and returns the first match.
+ * GetItemByType scans in insertion order and returns the first match. IndexOfType gives the
+ * position of that first match, and SetItemByType updates it in place through the same path as
+ * the indexer setter, or adds the phone when no phone of its type is stored yet.
  */
 using Zalrebex.Xero.OAuth2.Services;
 using System;
@@ -77,6 +79,23 @@
             }
         }
         /// <summary>
+        /// Returns the index of the first XeroPhone of the specified type in insertion order, or -1
+        /// when no phone has that type. Null entries are skipped rather than dereferenced.
+        /// </summary>
+        public int IndexOfType(Enums.XeroPhoneTypeEnum type)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                XeroPhone phone = this[i];
+                if (phone != null && phone.PhoneType == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Shared by the getter and the setter: a negative index throws here, and the stored
         /// reference is returned so the setter can update it in place.
         /// </summary>
@@ -128,6 +147,32 @@
         }
 
         /// <summary>
+        /// Stores the values of phone under its PhoneType. When a phone of that type is already
+        /// stored, the first one is updated in place as the indexer setter does and is returned;
+        /// phone itself is not stored. Otherwise phone is added and returned. A phone that is
+        /// already in the collection is returned unchanged.
+        /// </summary>
+        public XeroPhone SetItemByType(XeroPhone phone)
+        {
+            if (phone == null)
+            {
+                throw new ArgumentNullException("phone cannot be null");
+            }
+            if (Contains(phone))
+            {
+                return phone;
+            }
+            int index = IndexOfType(phone.PhoneType);
+            if (index < 0)
+            {
+                Add(phone);
+                return phone;
+            }
+            _SetItem(index, phone);
+            return this[index];
+        }
+
+        /// <summary>
         /// Returns an unattached XeroPhone; it is not in the collection until Add is called.
         /// </summary>
         IXeroPhone IXeroPhoneCollection.CreateXeroPhone()
